When a stored account has an auth token, the login view fills the password field with a placeholder. If the user then changes only the email, or the stored token is gone by the time they tap sign in, that placeholder is submitted as though it were their password, and sign-in is attempted with something nobody typed. A placeholder left in the field should count as no password: show the existing password alert, attempt no sign-in, and leave the field empty so a real password can be typed, which is then required. Sign-in with untouched fields and a valid token must keep working.

The constructor puts `StringResources.PasswordPlaceholder` into `Password` when the stored account has both an email and an auth token, and remembers the same string in `initialPassword`. It is there for display only: it makes the form look complete while the token does the work. The comment beside it says it is never sent as a password while both fields stay unchanged. That leaves open what happens when only one of them changes, and it is not quite right even for the unchanged case.

The click handler picks the credential path when any one of three things holds: the email differs from `initialEmail`, the password differs from `initialPassword`, or the account read at click time has no auth token. Only the second of these says anything about the user having typed a password. The first and third can both be true with the placeholder still sitting in the field. The credential path then asks only whether `Password` is null or empty, and the placeholder, presumably a non-empty string, passes that check and goes straight into `SignInAsync`.

Take a stored account with email A and a token. The fields start as A and the placeholder. The user replaces A with B and taps sign in. Under the present lines the email comparison fails, B is not empty, the placeholder is not empty, and `SignInAsync` receives B with the placeholder as the password. With the new check the same tap recognises the placeholder, sets `Password` to null, shows the alert with `LoginPasswordErrorMessage`, and never calls `SignInAsync`. Once the user types a real password, the next tap sends B with that password.

The second input is quieter. The fields still hold A and the placeholder, but the token has been cleared from the store since the view was built. Both comparisons match, yet `string.IsNullOrEmpty(userAccount?.AuthToken)` is true, so today A goes out with the placeholder. This is the case that contradicts the constructor comment. Because I put the check inside the credential path rather than tying it to an email edit, it covers this case too, and the user is asked for a password.

I considered clearing the password as soon as the email changes. That would miss the lost token, and it would punish someone who alters the email and puts it back before tapping, who today still reaches `SignInWithTokenAsync`. Checking at click time keeps that intact. For the same reason the email check stays first: an emptied email shows only the email alert and leaves the placeholder alone, so restoring the address still leads to the token path.

Showing the alert without clearing the field is not enough. The user would be told a password is missing while the field looks filled, and typing into it could append to the placeholder. The result would no longer equal `initialPassword` and would be sent as a real password. So I clear it. The cost is that after this alert, going back to the stored email no longer reaches the token path, because null differs from `initialPassword`; a password has to be typed. I accept that, since the form then shows plainly what it needs.

The comparison has to be against `initialPassword`, with a null test, rather than against the resource string directly. When nothing was prefilled, `initialPassword` is null and the field cannot be holding a placeholder, so typed text is always taken at face value and an empty field falls through to the ordinary empty check. One limit remains: where a placeholder was prefilled, a user whose real password is exactly that string is asked again on the credential path. That is probably not a realistic password. A partly edited placeholder also still counts as typed text, because nothing here can tell the two apart.

Tests should pin down both failing inputs, email changed and token gone, asserting one password alert, no call to `SignInAsync`, and a null `Password` afterwards. Alongside them I want untouched fields with a token still reaching `SignInWithTokenAsync`, a changed email with a typed password still reaching `SignInAsync` with those values, and an empty email showing only the email alert with the placeholder kept. The two comments about the placeholder also need to describe the new rule.

@@ -61,8 +61,9 @@
                     this.Email = email;
                     this.initialEmail = email;
                     if ((string.IsNullOrEmpty(userAccount.AuthToken) == false)) {
-                        // The placeholder stands in for the stored token; it is never sent as a
-                        // password while both fields stay unchanged.
+                        // The placeholder stands in for the stored token and is not something the
+                        // user typed, so it is never sent as a password: token sign-in ignores
+                        // it, and credential sign-in clears it and asks for a real password.
                         this.Password = StringResources.PasswordPlaceholder;
                         this.initialPassword = StringResources.PasswordPlaceholder;
                     }
@@ -112,7 +113,9 @@
                     // The token path runs only if email and password both equal their prefilled
                     // values and a stored token exists. Example: a stored email plus token, with
                     // fields untouched, goes to SignInWithTokenAsync. Editing the password then
-                    // sends the typed credentials instead.
+                    // sends the typed credentials instead. Editing only the email, or losing the
+                    // stored token since the prefill, leaves the placeholder in the password
+                    // field on the credential path, where it counts as no password at all.
                     if (((string.Equals(this.initialEmail, this.Email) == false) 
                                 || ((string.Equals(this.initialPassword, this.Password) == false) 
                                 || string.IsNullOrEmpty(userAccount?.AuthToken)))) {
@@ -121,17 +124,35 @@
                         if (string.IsNullOrEmpty(this.Email)) {
                             await this.alertViewService.ShowAlertAsync(StringResources.LoginErrorTitle, StringResources.LoginEmailErrorMessage, StringResources.OkAction).ConfigureAwait(true);
                         }
-                        else if (string.IsNullOrEmpty(this.Password)) {
-                            await this.alertViewService.ShowAlertAsync(StringResources.LoginErrorTitle, StringResources.LoginPasswordErrorMessage, StringResources.OkAction).ConfigureAwait(true);
-                        }
                         else {
-                            await this.accountService.SignInAsync(this.Email, this.Password, this.analyticsEventTrackerService.GetIterableUserID(), LaunchData.PartnerID, LaunchData.VariantID).ConfigureAwait(true);
+                            // An untouched placeholder means that the user has not typed a
+                            // password. It is cleared before the alert, since text typed next
+                            // could otherwise end up appended to it.
+                            if (this.isPasswordPlaceholder()) {
+                                this.Password = null;
+                            }
+
+                            if (string.IsNullOrEmpty(this.Password)) {
+                                await this.alertViewService.ShowAlertAsync(StringResources.LoginErrorTitle, StringResources.LoginPasswordErrorMessage, StringResources.OkAction).ConfigureAwait(true);
+                            }
+                            else {
+                                await this.accountService.SignInAsync(this.Email, this.Password, this.analyticsEventTrackerService.GetIterableUserID(), LaunchData.PartnerID, LaunchData.VariantID).ConfigureAwait(true);
+                            }
                         }
                     }
                     else {
                         await this.accountService.SignInWithTokenAsync(userAccount, true).ConfigureAwait(true);
                     }
                 }).ConfigureAwait(false);
+        }
+        
+        /// <summary>
+        /// True while the password field still holds the placeholder set at construction. Always
+        /// false when no placeholder was prefilled, so an empty field is not mistaken for one.
+        /// </summary>
+        private bool isPasswordPlaceholder() {
+            return (this.initialPassword != null) 
+                        && string.Equals(this.initialPassword, this.Password);
         }
         
         private async Task<bool> runBusyTaskAsync(Func<Task> task) {
